Two neighbor collectors holding the same ARFCNs count as different when the ARFCNs were added in another order, and even matching collectors give different hash codes. Make neighbor comparison depend only on which ARFCNs are present, with hash codes that agree, so reordering isn't mistaken for change.

ContainsSameNeighborsAs first compares the two counts, then walks both sets with ElementAt and compares the items at each index. A HashSet promises no order, and in practice it enumerates in the order items were added. So the method really compares arrival sequences, not sets. GetHashCode has a related fault: it mixes in NeighborsArfcn.GetHashCode(), and HashSet does not override that, so the value belongs to the set instance and not to its contents.

Take one collector given 10 then 20, and another given 20 then 10. Today the counts are both 2, index 0 compares 10 with 20, and the answer is false. With SetEquals the answer is true. For 10, 20 against 10, 30 the answer is false both before and after. This matters because CreateIfChanged takes a collector as its value and probably compares it with the previous one, so a mere reordering could be recorded as a change.

I choose SetEquals over sorting both sides or keeping the loop with a Contains test, because it states the intent directly, covers the count mismatch and two empty sets, and avoids the repeated ElementAt walks. It relies on the equality of GsmArfcn instead of its CompareTo. The set already relies on that equality to reject duplicates, but it is worth checking that the two agree. For the hash I leave the neighbors out instead of combining their individual hashes. Equal collectors then agree, and adding a neighbor still does not move the hash of a collector already stored by hash. The cost is more collisions between collectors that differ only in neighbors, which is legal and probably rare enough to accept.

A test should pin down that the same ARFCNs added in opposite orders match and that both collectors, with equal channel and flags, return the same hash code. It should also confirm that a differing ARFCN, or an extra one on either side, still gives false, and that two empty sets match.

@@ -53,11 +53,10 @@
 
 		public override int GetHashCode()
 		{
-			// XORs the hashes of the channel ARFCN and BSIC, the three flags and the neighbor set
-			// object.
+			// XORs the hashes of the channel ARFCN and BSIC and the three flags. The neighbors are
+			// left out, since HashSet hashes by instance and equal collectors must hash alike.
 			return CollectedOnChannelArfcn.GetHashCode() ^ CollectedOnChannelBsic.GetHashCode() ^
-				SysInfo2BisReceivedOrNotComing.GetHashCode() ^ SysInfo2Received.GetHashCode() ^ SysInfo2TerReceivedOrNotComing.GetHashCode() ^
-				NeighborsArfcn.GetHashCode();
+				SysInfo2BisReceivedOrNotComing.GetHashCode() ^ SysInfo2Received.GetHashCode() ^ SysInfo2TerReceivedOrNotComing.GetHashCode();
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1726", Justification = "Silly rule... Flags is what we want to call it here.")]
@@ -75,26 +74,8 @@
 
 		public bool ContainsSameNeighborsAs(SystemInformationNeighborCollector systemInformationNeighborCollector)
 		{
-			bool retVal = true;
-			// Sets of different sizes differ at once. Sets of equal size, including two empty
-			// ones, are then compared position by position in each set's enumeration order.
-			if (NeighborsArfcn.Count == systemInformationNeighborCollector.NeighborsArfcn.Count)
-			{
-				for (int i = 0; i < NeighborsArfcn.Count; i++)
-				{
-					if (NeighborsArfcn.ElementAt(i).CompareTo(systemInformationNeighborCollector.NeighborsArfcn.ElementAt(i)) != 0)
-					{
-						retVal = false;
-						break;
-					}
-				}
-			}
-			else
-			{
-				retVal = false;
-			}
-
-			return retVal;
+			// The order in which the neighbors were added does not matter. Two empty sets match.
+			return NeighborsArfcn.SetEquals(systemInformationNeighborCollector.NeighborsArfcn);
 		}
 
 		public bool SysInfo2Received
